When two policies share the same order value, the policy list can show one policy twice, each entry holding only some of its users. Every policy should appear once with its full user list, because a split entry misstates who the policy covers.

Each row that comes back from the query is turned into its own PolicySettingsInformation, and the loop folds rows of the same policy together. It remembers only lastPolicy, so a row is merged only when its ID equals that of the current run. Any other row simply becomes the new lastPolicy, even if its ID was already met earlier. That is correct only while all rows of a policy arrive side by side. The sort is by order alone, so two policies with an equal Order have nothing to keep their rows apart, and whether they mix probably depends on how SQLite walks the join.

Take rows A(u1), B(u3), A(u2), with A and B on the same order. Today the second A is compared with B, does not match, and stays in the list: the result is A with u1, B with u3, then A again with u2. Looking up the first row of each policy by ID, the second A finds the first one, adds u2 to it and is marked for removal, which leaves A with u1 and u2, and B with u3. Rows that are already adjacent, such as A(u1), A(u2), B(u3), give A with both users and then B, both now and afterwards.

I could instead add the ID as a second sort key in the query. That would decide the sequence of tied policies by their ID text, which nobody asked for, and the merge would still rest silently on the sort. A dictionary keyed by ID makes the merge independent of row placement. The policy stays where its first row stood, and users are still appended in the order in which their rows arrive. The separate policiesToRemove list stays, since items still cannot be taken out of policies while it is being enumerated.

The return type and the entries for unmixed rows are the same, so callers need no adjustment; WebBrowsingPolicies, which projects over base.GetPolicies(), simply stops receiving split entries. A test should pin down the interleaved case: two policies on one order value, several users each, with the user rows inserted alternately. It should expect one entry per ID and the complete user set on each. A second case with distinct order values should confirm the existing sequence. Since the interleaving depends on the query plan, the first test may pass by luck on some data, so it should use more than two users per policy.

@@ -235,29 +235,31 @@
                         },
                 }, string.Format(query, this.basePolicyTableName, this.basePolicyUsersTableName));
 
-                // consolidate rows with the same policyId
-                webmoncommon.PolicySettingsInformation lastPolicy = null;
+                // consolidate rows with the same policyId; the rows are sorted by order alone, so
+                // policies that share an order value can come back interleaved
+                var firstRowById = new collections.Dictionary<system.Guid, webmoncommon.PolicySettingsInformation>();
                 // Duplicates are collected here and removed after the loop, because removing items
                 // from a List while foreach walks it throws InvalidOperationException.
                 collections.List<webmoncommon.PolicySettingsInformation> policiesToRemove = new collections.List<webmoncommon.PolicySettingsInformation>();
                 foreach (webmoncommon.PolicySettingsInformation policy in policies)
                 {
-                    // Only neighbouring rows are merged. The first row of a run becomes
-                    // lastPolicy, and each following row with the same ID adds its users to it.
-                    // For example, rows A(u1), A(u2), B(u3) give A with users u1 and u2, and B
+                    // Rows are merged by ID wherever they stand. The first row of a policy keeps
+                    // its place, and each later row with the same ID adds its users to it.
+                    // For example, rows A(u1), B(u3), A(u2) give A with users u1 and u2, and B
                     // with u3; the second A row is marked for removal.
-                    if (lastPolicy != null && policy.ID == lastPolicy.ID)
+                    webmoncommon.PolicySettingsInformation firstRow;
+                    if (firstRowById.TryGetValue(policy.ID, out firstRow))
                     {
                         // Builds a new list from the users gathered so far, appends this row's
                         // users and assigns it back, keeping the users in row order.
-                        collections.List<webmoncommon.UserEntity> users = new collections.List<webmoncommon.UserEntity>(lastPolicy.Users);
+                        collections.List<webmoncommon.UserEntity> users = new collections.List<webmoncommon.UserEntity>(firstRow.Users);
                         users.AddRange(policy.Users);
-                        lastPolicy.Users = users;
+                        firstRow.Users = users;
                         policiesToRemove.Add(policy);
                     }
                     else
                     {
-                        lastPolicy = policy;
+                        firstRowById.Add(policy.ID, policy);
                     }
                 }
 
